When a player finishes a run while not signed in to Google Play, or while sign-in is still in progress, the new best score is silently thrown away. The leaderboard then never sees that record unless the player beats it again after signing in. The same loss happens when a report fails while the player is signed in.

The record should be kept on the device and sent to the right leaderboard the next time the game checks the sign-in status and finds the player signed in. Once the leaderboard accepts it, it should be forgotten.

Today `GooglePlay_PostScore` does its work only inside an `if (Lev5GPlayManager.Instance.Authenticated)` block. Inside it, a switch picks the leaderboard id for Arcade or Timeattack, and `Social.ReportScore` is called with a callback that ignores its `success` flag. The comments already say it: when not signed in, the score is dropped and nothing queues it or retries it, and a failed report leaves no trace. The game manager calls this with `GameType` and `CurrentRecord` when a run ends. So the value is the player's record at that moment, and losing it means the leaderboard lags behind the device until another record is set.

`GooglePlay_CheckStatus` is the natural place to catch up. The main scene calls it, and it already has an empty block for the already-signed-in case. That block is where pending records should go out.

I will keep pending records in PlayerPrefs under one key per game type, built from a prefix plus the enum name, so Arcade uses "PendingScore_Arcade". PlayerPrefs is already this file's store for statistics and records, so no new storage mechanism is needed. I will call `PlayerPrefs.Save()` after writing, so the pending value survives the app being killed before a clean quit. These keys are new and touch nothing the game already reads, so existing saved data keeps its meaning.

A pending key holds the latest record passed in, not the larger of the old and new values. I do not want to assume which direction is better for each leaderboard: time attack deals in times, and a leaderboard can be ascending or descending. The caller passes the current record, so the newest value is already the best one by the game's own rules. Overwriting is correct without comparing.

The leaderboard mapping moves into a small private helper so that posting and storing agree on which game types have a leaderboard. The helper returns the Arcade or time-attack constant, or an empty string for anything else. For a signed-in player with some other game type, `ReportScore` is still called with the empty id, exactly as now, so that path does not change. Storing skips types with an empty id, so no key is created that could never be delivered.

The callback now uses its flag. On success it deletes the pending key, because the record just posted is at least as current as anything stored earlier. On failure it stores the record as pending. The pending sender walks the two game types that have leaderboards. For each one with a key, it calls `GooglePlay_PostScore` with the stored value, so the success path clears it. There is no loop risk: a failure only writes the key again, and the next attempt waits for the next status check. The Authenticate path also stays as it is. A player who is signed in by a `CheckStatus` call gets pending records sent on the following call, the next time the main scene asks.

Another option would be a queue inside `Lev5GPlayManager` fired from its authentication callback. That class lives elsewhere and owns sign-in, not scores, and this file already owns both leaderboard posting and the status check. Keeping the whole feature here avoids touching another component. Posting only from the status check also keeps the timing predictable, since it happens while the main scene loads.

Two examples show the difference. Signed out, the player ends an Arcade run with record 42. Today nothing happens. With the change, "PendingScore_Arcade" becomes 42. On a later visit to the main scene, `CheckStatus` finds the player signed in and posts 42 to the arcade leaderboard, and when the callback reports success the key is deleted. Second, still signed out, the player sets 42 and then 57 in time attack. Only "PendingScore_Timeattack" = 57 remains, and that single value is posted later.

Tests should check these behaviours. A signed-out call writes the key for Arcade and for Timeattack, and a failed report writes it too. A successful report deletes it. A game type with no leaderboard never creates a key. A signed-in status check with nothing pending reports nothing.

Comments that become false need updating: the top-of-file summary, the line saying the score is dropped, and the one saying the callback ignores its flag. The empty signed-in branch in `CheckStatus` gets a comment describing what it now does.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the game's scenes: Google Play sign-in, leaderboard posting and a
+ * Static helpers shared by the game's scenes: Google Play sign-in, leaderboard posting (a record
+ * made while signed out is kept in PlayerPrefs and posted by the next signed-in status check) and a
  * turn-based challenge flow, analytics forwarding, PlayerPrefs statistics, delayed scene loads,
  * time formatting and an English/Italian string table. A match begins in GooglePlay_StartMatch or
  * GooglePlay_AcceptFromInbox, and both hand the chosen match to OnMatchStarted and then to
@@ -56,6 +57,12 @@
 	private static TurnBasedMatch mIncomingMatch = null;
 	private static Invitation mIncomingInvite = null;
 
+	/// <summary>
+	/// PlayerPrefs prefix for a record that has not reached its leaderboard yet; the game type name
+	/// is appended, so Arcade uses "PendingScore_Arcade".
+	/// </summary>
+	private const string PendingScorePrefix = "PendingScore_";
+
 	public static void GooglePlay_CheckStatus()
 	{
 		Debug.Log ("GooglePlay_CheckStatus");
@@ -65,9 +72,10 @@
 		if (Lev5GPlayManager.Instance.Authenticating)
 			return;
 
-		// Already signed in, so there is nothing to do.
+		// Already signed in: post any record that was kept while signed out or after a failed report.
 		if (Lev5GPlayManager.Instance.Authenticated)
-		{	
+		{
+			GooglePlay_PostPendingScores();
 		}
 		else
 		{
@@ -77,27 +85,69 @@
 
 	public static void GooglePlay_PostScore(Lev5Manager.enumGameType gameType, int  record)
 	{
-		// When not signed in, the score is dropped; nothing queues it or retries later.
-		if (Lev5GPlayManager.Instance.Authenticated)
-		{
-			// 2020/03/29: uso i file XML come risorsa di Google Play
-			//
-			string GPGSLeaderboardIDToUse = string.Empty;
-			// Arcade and Timeattack each map to their own leaderboard constant.
-			switch (gameType)
-			{
-			case Lev5Manager.enumGameType.Arcade:
-				GPGSLeaderboardIDToUse = DoubleRush.GPGSIds.leaderboard_arcade;
-				break;
-			case Lev5Manager.enumGameType.Timeattack:
-				GPGSLeaderboardIDToUse = DoubleRush.GPGSIds.leaderboard_time_attack;
-				break;
-			}
-
-			// The callback ignores its success flag, so a failed report leaves no trace.
-			Social.ReportScore (record, GPGSLeaderboardIDToUse, (bool success) => {
-			});
-		}
+		// 2020/03/29: uso i file XML come risorsa di Google Play
+		//
+		string GPGSLeaderboardIDToUse = GetLeaderboardID(gameType);
+
+		// When not signed in, the record is kept in PlayerPrefs and posted by the next
+		// GooglePlay_CheckStatus that finds the player signed in.
+		if (!Lev5GPlayManager.Instance.Authenticated)
+		{
+			SavePendingScore(gameType, record);
+			return;
+		}
+
+		// A failed report keeps the record pending; a successful one clears any older pending
+		// record, since the record passed in is the player's current best.
+		Social.ReportScore (record, GPGSLeaderboardIDToUse, (bool success) => {
+			if (success)
+			{
+				PlayerPrefs.DeleteKey(PendingScorePrefix + gameType.ToString());
+			}
+			else
+			{
+				SavePendingScore(gameType, record);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Posts every kept record through GooglePlay_PostScore; a success there clears the key.
+	/// </summary>
+	private static void GooglePlay_PostPendingScores()
+	{
+		foreach (Lev5Manager.enumGameType gameType in new[] { Lev5Manager.enumGameType.Arcade, Lev5Manager.enumGameType.Timeattack })
+		{
+			string key = PendingScorePrefix + gameType.ToString();
+			if (!PlayerPrefs.HasKey(key))
+				continue;
+
+			GooglePlay_PostScore(gameType, PlayerPrefs.GetInt(key));
+		}
+	}
+
+	private static void SavePendingScore(Lev5Manager.enumGameType gameType, int record)
+	{
+		// Only game types with a leaderboard are kept; the latest record replaces an older one.
+		if (string.IsNullOrEmpty(GetLeaderboardID(gameType)))
+			return;
+
+		PlayerPrefs.SetInt(PendingScorePrefix + gameType.ToString(), record);
+		PlayerPrefs.Save();
+	}
+
+	private static string GetLeaderboardID(Lev5Manager.enumGameType gameType)
+	{
+		// Arcade and Timeattack each map to their own leaderboard constant; any other type gets
+		// an empty id.
+		switch (gameType)
+		{
+		case Lev5Manager.enumGameType.Arcade:
+			return DoubleRush.GPGSIds.leaderboard_arcade;
+		case Lev5Manager.enumGameType.Timeattack:
+			return DoubleRush.GPGSIds.leaderboard_time_attack;
+		}
+		return string.Empty;
 	}
 
 	public static void GooglePlay_StartMatch()
